When a presentation node's children are shown in a tree view, the first top-level node always becomes selected if nothing else is. A caller that wants to open with no selection, or on a different child, has no say in this. There is also no way to ask which child holds the selection, or to select one by its presenter.

Let callers turn off the automatic selection, select a top-level child by presenter and learn whether that worked, and read which child currently holds the selection. Existing callers must keep today's automatic selection without changing anything.

The selection rule sits at the end of the ChildAdded handler. Once the new node is mapped and its own children are populated, the handler checks whether the tree's SelectedNode is null, and if so it selects the node it has just added. Nothing feeds into that decision except the state of the tree, so whoever creates a PresenterTreeNodeRoot gets the first child selected whether that suits them or not.

It cannot be avoided from outside in a clean way. The comment in the constructor says populating happens during construction, so the selection is already made by the time the caller has an object to talk to. Clearing it afterwards would be too late for anything listening to the tree's selection events, and the next child to arrive would find no selection and claim it again. The choice therefore has to be known before the first child is added.

That points to a constructor argument and not a settable property. A property could only be set after construction, when the existing children have already gone through the handler. I add a constructor with a third parameter, selectFirstNode, and let the two-argument one delegate to it with true. TreeController creates the root with a presenter and a tree view, so it keeps compiling and keeps its automatic selection. I prefer an overload to an optional parameter because it leaves the existing constructor signature in place for assemblies that are already built against it. The new field has to be assigned next to _treeView, ahead of the subscriptions, for the same reason the tree view is, and the comment there should say so for both.

Turning the automatic choice off is only half useful if the caller then has no means of making its own. The caller knows presenters, while the tree knows nodes, and the mapping between them is private to this class. So the class should offer the selection itself: SelectChild takes a presenter, looks up its node through GetChildren() and makes that the SelectedNode. Handing out the tree nodes would also work, but it would expose PresenterTreeNode objects whose lifetime this class manages, which is more than the need calls for.

SelectChild returns a bool because there are ordinary ways for it not to succeed. The presenter may not be a top-level child here, or the tree may already be disposed; both give false and leave the selection alone. A BeforeSelect handler on the tree can also cancel the change, so after assigning SelectedNode I compare it with the wanted node and return that result, not a blanket true. A null presenter is a caller's mistake, and the dictionary lookup throws for it, which I leave as it is.

Reading the selection back needs a little more care, because the selected node can be deep inside one of the children. SelectedChild starts from the tree's SelectedNode, climbs through Parent until it reaches a top-level node, and finds the presenter mapped to that node. With no selection, or with a top-level node that did not come from this root, no entry matches and the default pair yields a null key. I search the dictionary by value and do not keep a second, reversed one: the number of top-level nodes is probably small, and two maps would have to be kept in step on every addition and removal.

Take a presenter with children A, B and C and an empty tree. Under the present lines A is added, SelectedNode is null, and A becomes selected; B and C then find a selection and leave it. With the two-argument constructor that stays exactly so. With selectFirstNode false, all three are added and the handler selects none of them, so SelectedChild is null. SelectChild(B) then returns true and SelectedChild gives B, and it still gives B if the user moves to a node beneath it. SelectChild with an unrelated presenter returns false, and B stays selected.

One limit is worth knowing: the option governs only what this class does. The tree control may pick a node of its own accord when it receives focus with nothing selected, and I do not try to fight that. The comment on the constructor therefore promises only that the root will not select a node by itself.

Tests should pin the default first, since that is what existing callers rest on: two arguments, empty tree, first child selected. Next come the option turned off, both with children present at construction and with one arriving later, and SelectChild for a known presenter, an unknown one and a cancelled selection. SelectedChild should be checked with no selection, a top-level node and a nested one. It also remains to be confirmed that a removed child is no longer found by SelectChild, which depends on removal dropping its mapping, as it probably does.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a presentation node's children as the top-level nodes of a TreeView and keeps them in
  * step through the presenter's ChildAdded and ChildRemoved events. A dictionary maps each child
- * presenter to its tree node so the node can be removed later.
+ * presenter to its tree node so the node can be removed or selected later. By default the first
+ * node added is selected when the tree has no selection; callers can turn that off.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,21 @@
     public class PresenterTreeNodeRoot
     {
         private readonly IPresentationNode _presenter;
+        private readonly bool _selectFirstNode;
 
         public PresenterTreeNodeRoot(IPresentationNode presenter, TreeView treeView)
+            : this(presenter, treeView, true)
         {
-            // The tree view is assigned before subscribing and populating, because ChildAdded uses
-            // it.
+        }
+
+        // When selectFirstNode is false, the root never selects a node by itself; use SelectChild
+        // to choose one.
+        public PresenterTreeNodeRoot(IPresentationNode presenter, TreeView treeView, bool selectFirstNode)
+        {
+            // The tree view and the selection option are assigned before subscribing and
+            // populating, because ChildAdded uses them.
             _treeView = treeView;
+            _selectFirstNode = selectFirstNode;
             _presenter = presenter;
             _presenter.ChildAdded += ChildAdded;
             _presenter.ChildRemoved += ChildRemoved;
@@ -59,8 +69,9 @@
             // has already been placed in the tree.
             GetChildren().Add(e.Presenter, treeNode);
             treeNode.PopulateNode();
-            // The first node added becomes selected when the tree has no selection.
-            if (treeNode.TreeView.SelectedNode == null)
+            // Unless the caller opted out, the first node added becomes selected when the tree has
+            // no selection.
+            if (_selectFirstNode && treeNode.TreeView.SelectedNode == null)
                 treeNode.TreeView.SelectedNode = treeNode;
         }
 
@@ -75,6 +86,32 @@
             }
         }
 
+        // Selects the top-level node of the given child. Returns false when the presenter is not a
+        // child shown here, the tree is disposed, or the tree refused the selection.
+        public bool SelectChild(IPresentationNode child)
+        {
+            PresenterTreeNode treeNode;
+            if (_treeView.IsDisposed || !GetChildren().TryGetValue(child, out treeNode))
+                return false;
+
+            _treeView.SelectedNode = treeNode;
+            // A BeforeSelect handler can cancel the change, so the outcome is read back.
+            return _treeView.SelectedNode == treeNode;
+        }
+
+        // The child whose top-level node is selected or contains the selected node; null when
+        // there is none.
+        public IPresentationNode SelectedChild
+        {
+            get
+            {
+                TreeNode node = _treeView.SelectedNode;
+                while (node != null && node.Parent != null)
+                    node = node.Parent;
+                return GetChildren().FirstOrDefault(pair => pair.Value == node).Key;
+            }
+        }
+
         public IPresentationNode Presenter
         {
             get { return _presenter; }
